The tournament button's download progress cannot be trusted after anything but one clean run. A retry after a partial download starts with the bar already part full, and clicking during a download makes the bar jump. In some cases the button stays on "downloading" although every bundle has arrived.

Each download should start from an empty bar, cover exactly the bundles it fetches and end in the ready state. Clicks during a download should not disturb it. If the first bundle fails, the second should not be fetched in that attempt. Starting with nothing missing should simply show ready.

The trouble comes from three pieces of state that are meant to describe one download but are written at different times by different methods. `_assetNumber` is counted in `CheckIsCaching`, `_maxAssetNumber` is copied from it on a click, and `_progress` is summed up in `DownloadAssetDone`. Nothing in the click path or at the start of `ShowDownloading` puts `_progress` back to zero, and nothing guarantees that the count matches the bundles the coroutine goes on to fetch.

The retry case shows the first half. Say both bundles are missing, the first finishes and the second does not. `_assetNumber` goes from 2 to 1 and `_progress` becomes 0.5. On the next click only the second bundle is missing, so `_maxAssetNumber` becomes 1 while `_progress` is still 0.5. A report of 0.4 then fills 0.5 + 0.4/1 = 0.9, and any report above 0.5 asks for more than a full bar. The right value is 0.4, because this attempt fetches a single bundle.

A click while a download is running causes a related fault. The click branch sets the fill to 0 and copies `_assetNumber` into `_maxAssetNumber` before it looks at `_isDownloading`. If the first of two bundles is already done, the divisor drops from 2 to 1 in the middle of the attempt. The next report of 0.4 should give 0.7, but it gives 0.9, after the bar has visibly dropped to empty.

The stuck state comes from the count. `DownloadAssetDone` only finishes the attempt when `_assetNumber` is exactly 0. The click re-reads the two caching flags but not the count. If the last check counted 2 and one bundle has been cached since, the coroutine fetches one bundle, the count stops at 1 and the completion branch never runs.

It can also miss zero from the other side. `CheckIsCaching` sets `_assetNumber` to 0 before it looks at the hash table, and with no table or a missing hash it never counts anything. A click after that copies 0 into `_maxAssetNumber`. Progress reports are dropped because the count is not above zero, and the first finished bundle takes the count to -1 and adds 1/0 to `_progress`, which is infinity in floating point. If `CheckIsCaching` runs with no hash table while a download is under way, it wipes the count of that live download in the same way.

So I want the attempt itself to own its counters. `ShowDownloading` is the one place that knows which bundles it is about to fetch, so it sets `_maxAssetNumber` and `_assetNumber` together from that decision and empties the bar at the same moment. `CheckIsCaching` then only reads the cache and picks the widget state, which is all its name promises.

The smallest alternative would be to reset `_progress` in the click branch and recount there. I don't like it, because the click branch also runs while a download is going, and a recount from the cache could race with the callback. A bundle may already be in the cache while its completion callback is still to come, and it would then be subtracted twice. Counting once, inside the guard that allows only one running download, avoids that.

I also prefer to drop `_progress` altogether over resetting it. The number of finished bundles is already the difference between the two counters, so the fill can be (finished + progress) / `_maxAssetNumber`. For the second of two bundles at 0.4 that is (1 + 0.4) / 2 = 0.7, the same value a clean first run gives today. With no running sum there is nothing left to go stale between attempts. The divisor is safe too: `UpdateProgress` returns while `_assetNumber` is zero or less, and a positive count implies a positive `_maxAssetNumber`.

The decision about which bundles to fetch has to be held in locals. A click during the download still re-reads `_isVqrCaching` and `_isStCaching`, and a coroutine that consulted those fields again after its first yield could skip a bundle it had already counted. With `needVqr` and `needSt` fixed at the start, the count and the requests always agree.

Failure needs care as well. When both bundles are missing, the present branch requests the second one whatever happened to the first. If the first fails and the second succeeds, the count goes from 2 to 1 and the attempt cannot complete, yet the coroutine is still working after the failure callback. `DownloadAssetFail` clears `_isDownloading`, so I make the second request depend on that flag. When the first bundle succeeds and a second is pending, the count is 1, the completion branch does not run and the flag stays set, so the normal sequence goes on as before.

One assumption there should still be checked in `AssetBundleManager`: that the failure callback comes at the end of its routine. If the routine kept yielding for some frames after reporting failure, a quick click could start a new attempt and set the flag again before the old coroutine looks at it. That is probably not how it behaves, and handling it would need an identity for each attempt, which I don't think is justified here.

`ShowDownloading` is public, so it can be started without going through the click. With both caching flags true it currently falls into the last branch and requests the second bundle, with a count that was probably zero. I make an empty set of missing bundles show the ready state and stop. The signature stays the same, and the slot tour test, which builds this component through a scene builder, gets the component as it does now.

The two cache reads now appear identically in the click and in `CheckIsCaching`, so I put them in one small private method that touches only the flags. That keeps it plain that re-reading the cache is harmless during a download, while changing the counters is not. The comments that describe the count being reset, staying 0, or feeding a progress fraction become false and need rewording, including the summary at the top.

A test should pin down five things. A retry with one bundle left shows 0.4 for a report of 0.4. A click halfway through the second of two bundles leaves the bar and the divisor alone. A bundle cached between the check and the click still leads to the ready state. Losing the hash table during a download does not stop it from completing. A failed first bundle leads to no request for the second until the next click.

@@ -1,11 +1,11 @@
 /*
  * Drives a tournament button that needs two asset bundles, one per name constant, and shows a
  * download, downloading or ready state for them. CheckStatusTour builds both bundle URLs from the
- * domain info, then CheckIsCaching reads each bundle's hash, counts the bundles missing from
- * Unity's cache and picks the widget state. BtnClick depends on those URLs and hashes. When both
+ * domain info, then CheckIsCaching reads each bundle's hash, looks both bundles up in Unity's
+ * cache and picks the widget state. BtnClick depends on those URLs and hashes. When both
  * bundles are cached, a click loads them behind the loading screen and opens the slot tournament
- * menu. Otherwise it starts ShowDownloading, whose per-bundle callbacks lower the missing count
- * and add to a shared progress fraction.
+ * menu. Otherwise it starts ShowDownloading, which counts the bundles it is about to fetch. Its
+ * per-bundle callbacks lower that count, and the progress bar is derived from it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,13 +46,13 @@
         private const string StName = "olympiatourcanvas";
 
         private Button _btnGame;
+        /// <summary>
+        /// Both counters belong to one download attempt. ShowDownloading sets them together to the
+        /// number of bundles it fetches, and DownloadAssetDone lowers only _assetNumber, so their
+        /// difference is the number of finished bundles.
+        /// </summary>
         private int _assetNumber; // So luong file asset chua down
-        private int _maxAssetNumber; // So luong file asset khi bat dau click
-        /// <summary>
-        /// Sum of finished-bundle fractions: each completed bundle adds 1/_maxAssetNumber, so two
-        /// missing bundles give 0.5 per bundle.
-        /// </summary>
-        private float _progress;
+        private int _maxAssetNumber; // So luong file asset khi bat dau down
 
         void Start()
         {
@@ -107,18 +107,15 @@
             }
             // The cache is re-read at click time, so bundles cached since the last check do not
             // trigger a download.
-            _isVqrCaching = Caching.IsVersionCached(_bundleVqrUrl, _vqrAssetHash);
-            _isStCaching = Caching.IsVersionCached(_bundleStUrl, _stAssetHash);
+            RefreshCachingFlags();
             if (_isVqrCaching && _isStCaching)
             {
                 StartCoroutine(IeLoadAsset());
             }
             else
             {
-                ProgressImage.fillAmount = 0;
-                // Freezes the missing count from the last CheckIsCaching as the progress divisor.
-                // With both bundles missing it is 2, so each bundle fills half the bar.
-                _maxAssetNumber = _assetNumber;
+                // The counters and the bar are set up by ShowDownloading, so a click during a
+                // running download leaves both of them alone.
                 // A click while downloading keeps the running download's handle for cancel.
                 if (!_isDownloading)
                     _downloadingAsset = StartCoroutine(ShowDownloading()); 
@@ -157,7 +154,6 @@
             // Runs once per finished bundle. When the count hits zero, the flag is cleared and the
             // widget switches to ready.
             _assetNumber--;
-            _progress += (float)1 / _maxAssetNumber;
             if (_assetNumber == 0)
             {
                 _isDownloading = false;
@@ -211,27 +207,51 @@
             // Guards against a second download starting while one runs.
             if (!_isDownloading)
             {
+                // Decided once per attempt, because a click during the download re-reads the
+                // caching flags.
+                bool needVqr = !_isVqrCaching;
+                bool needSt = !_isStCaching;
+
+                // The counters cover exactly the bundles requested below. With both missing they
+                // start at 2, so each bundle fills half the bar.
+                _maxAssetNumber = (needVqr ? 1 : 0) + (needSt ? 1 : 0);
+                _assetNumber = _maxAssetNumber;
+                ProgressImage.fillAmount = 0;
+
+                // Nothing to fetch means no callback would ever finish the attempt.
+                if (_maxAssetNumber == 0)
+                {
+                    ShowDownloadDone();
+                    yield break;
+                }
+
                 Download.gameObject.SetActive(false);
                 Downloading.gameObject.SetActive(true);
                 ProgressBar.SetActive(true);
                 
                 _isDownloading = true;
-                // If both bundles are missing, they download in sequence. If only the first is
-                // missing, only it downloads. The final branch downloads the second bundle.
-                if (!_isVqrCaching && !_isStCaching)
+                // The missing bundles download in sequence. DownloadAssetFail clears
+                // _isDownloading, so a failed first bundle ends the attempt before the second one
+                // is requested.
+                if (needVqr)
                 {
                     yield return AssetBundleManager.DownloadAssetBundle(_bundleVqrUrl, _vqrAssetHash, UpdateProgress, DownloadAssetDone, DownloadAssetFail);
+                }
+                if (needSt && _isDownloading)
+                {
                     yield return AssetBundleManager.DownloadAssetBundle(_bundleStUrl, _stAssetHash, UpdateProgress, DownloadAssetDone, DownloadAssetFail);
                 }
-                else if (!_isVqrCaching)
-                {
-                    yield return AssetBundleManager.DownloadAssetBundle(_bundleVqrUrl, _vqrAssetHash, UpdateProgress, DownloadAssetDone, DownloadAssetFail);
-                }
-                else
-                {
-                    yield return AssetBundleManager.DownloadAssetBundle(_bundleStUrl, _stAssetHash, UpdateProgress, DownloadAssetDone, DownloadAssetFail);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads Unity's cache for both bundles. It touches only the flags, never the download
+        /// counters, so it is safe to call while a download runs.
+        /// </summary>
+        private void RefreshCachingFlags()
+        {
+            _isVqrCaching = Caching.IsVersionCached(_bundleVqrUrl, _vqrAssetHash);
+            _isStCaching = Caching.IsVersionCached(_bundleStUrl, _stAssetHash);
         }
 
         public void CheckIsCaching()
@@ -242,14 +262,13 @@
                 ShowDownloadDone();
                 return;
             }
-            // The count is reset before recounting, so it equals the bundles missing right now.
-            _assetNumber = 0;
-            // With no hash table, the widget keeps its current state.
+            // With no hash table, the widget keeps its current state, and a running download keeps
+            // its counters.
             if (GameManager.AssetBundleHash128 != null)
             {
 
-                // If either name has no hash, the download state is shown and the missing count
-                // stays 0.
+                // If either name has no hash, the download state is shown and the cache is not
+                // read.
                 if (!GameManager.AssetBundleHash128.TryGetValue(VqrName, out _vqrAssetHash) ||
                     !GameManager.AssetBundleHash128.TryGetValue(StName, out _stAssetHash))
                 {
@@ -258,17 +277,7 @@
                     return;
                 }
 
-                _isVqrCaching = Caching.IsVersionCached(_bundleVqrUrl, _vqrAssetHash);
-                if (!_isVqrCaching)
-                {
-                    _assetNumber++;
-                }
-
-                _isStCaching = Caching.IsVersionCached(_bundleStUrl, _stAssetHash);
-                if (!_isStCaching)
-                {
-                    _assetNumber++;
-                }
+                RefreshCachingFlags();
 
                 if (_isVqrCaching && _isStCaching)
                 {
@@ -301,9 +310,10 @@
             {
                 return;
             }
-            // Example with two missing bundles: after the first is done (_progress 0.5), a report
-            // of 0.4 fills 0.5 + 0.4/2 = 0.7.
-            ProgressImage.fillAmount = _progress + (progress / _maxAssetNumber);
+            // Example with two missing bundles: after the first is done, a report of 0.4 fills
+            // (1 + 0.4) / 2 = 0.7.
+            int finished = _maxAssetNumber - _assetNumber;
+            ProgressImage.fillAmount = (finished + progress) / _maxAssetNumber;
         }
     }
 }
